An answer card can be pressed through two routes, its on-screen button and the A input, and both call the same step. When both fire in one frame, the card moves two steps at once: a fresh card shows its question and vanishes before anyone can read it. A card being dismissed can also be counted twice, because it is only destroyed at the end of the frame. The card should advance at most one step per frame and ignore presses once dismissed. Callers should also be able to ask whether the question is showing yet.

The card's progress is tracked by a single private flag, bAppendedQuestion. AppendQuestion checks it: if it is false, the question is appended below the answer and the flag is set; if it is true, the card is dismissed. Dismissing means SelectedBoards++, clearing the controller's ZoomPiece reference, stopping Think_Music, re-enabling nav outside the final round, and Destroy(gameObject). Two routes reach AppendQuestion. Start registers it as the button's methodToInvoke, and Update calls it whenever the button is enabled and ControlsManager reports GetA_Select.

The weak spot is the deferred Destroy. Unity only removes the object at the end of the frame, and the dismissing branch never resets bAppendedQuestion. Any further call in the same frame sees the flag still true and dismisses the card again. A button click plus an A press in the same frame, in either order, does exactly that. So does any other path that ends up calling AppendQuestion twice before the frame ends.

Take SelectedBoards at 3 and a card whose question is already shown. Under the present lines, the first call raises SelectedBoards to 4, sets ZoomPiece to null, stops the music, sets nav.canUse and queues Destroy. The second call in the same frame raises SelectedBoards to 5 and repeats the rest. The board count then runs ahead of the cells actually played. That count probably drives the end-of-round logic in the controller, so a double count can end a round early.

The same race also hurts a fresh card. With bAppendedQuestion false, the first call appends "\n-\n" plus the question, and the second call dismisses the card in that same frame. The question flashes for at most one frame and is never read. The cell is still counted. With the new lines, the same pair of presses only appends the question, the card stays up, and SelectedBoards does not move.

I want two guards, because there are two different things to protect against. The first is a one-press-per-frame rule for the real input sources. I am adding a public OnPress that records Time.frameCount in a new field and returns early if it already handled a press this frame. Start points methodToInvoke at "OnPress" instead of "AppendQuestion", and Update calls OnPress instead of AppendQuestion. The button probably invokes its method by name on scriptWithMethodToInvoke, so OnPress has to be a real method on this class. Making it public matches AppendQuestion. The field starts at -1, so the very first press always passes, whatever value frameCount has.

I deliberately do not put the frame guard inside AppendQuestion itself. The controller and the tests treat AppendQuestion as the way to step a card. A test may well call it twice in a row without advancing a frame: once to check that the answer text now ends in "\n-\nWhat is Mercury?", and once to dismiss. A frame guard there would silently swallow the second call and break that usage. Keeping it at the input boundary limits the change to what people actually press.

The second guard is a stage that only moves forward. I am replacing bAppendedQuestion with a small private enum, Stage, with the values Answer, Question and Dismissed. The dismissing branch sets Dismissed first, before it touches the controller. AppendQuestion returns at once when the stage is Dismissed. This closes the double count for every caller, not only for input that arrives in the same frame. A plain second boolean would do the same job, but two flags that must never both flip in the wrong order are harder to reason about than one value.

Update also uses the stage. Today it re-enables the button every frame while bIsZoomed is true. With the new lines it requires the stage to be something other than Dismissed. If the button dismisses the card earlier in the frame, Update then turns the control off, and the A branch after it sees controlIsEnabled as false and never fires. The comment in Start says Update enables the button once IsZoomed is set. I am extending it to say "until the card is dismissed", so it stays true.

The final round needs a check, because the think-music gate sits inside AppendQuestion and returns early. That early return happens after OnPress has already recorded the frame, so a press that only starts Think_Music uses up that frame. A second press in the same frame would have hit the isPlaying check anyway and returned, so nothing changes there. With autoThinkMusic on and no source yet, presses do nothing, as today. Once the music ends, the next press appends the question and the one after that dismisses the card, as before. The Dismissed check comes before the music gate, so a dismissed card cannot restart or stop the music a second time.

Making the stage readable is the other half of the request. BoardPiece sets IsZoomed, and the controller checks IsZoomed together with ZoomPiece. Still, nothing outside the card can tell whether the question is already showing, short of reading answerText and looking for the dash line. I am adding a read-only IsQuestionShown that is true once the stage has left Answer. It stays true while the card waits for Destroy. The existing IsZoomed property is unchanged, so the controller's check keeps working.

What stays the same is easy to state. SetAnswer and SetQuestion still fill both texts. The appended text is still "\n-\n" followed by the question, on both answerText and answerTextBG. The dismissal does the same five things in the same order, with only the stage set ahead of them. The checks on clue.IsZoomed and clue.button.controlIsEnabled still hold for an open card, because nothing has reached Dismissed yet. The header comment gains one sentence about the once-per-frame rule and about ignored presses after dismissal.

A test should pin down three things. Calling AppendQuestion twice on an open card still shows the question and then dismisses it, raising SelectedBoards by exactly one. A third call in the same frame leaves SelectedBoards and the ZoomPiece reference alone. Calling OnPress twice in one frame on a fresh card leaves the answer text at "Closest to the Sun\n-\nWhat is Mercury?" with IsQuestionShown true and the card still in place. A final-round case should also check that a press during Think_Music leaves IsQuestionShown false.

@@ -2,7 +2,8 @@
  * An answer card spawned by BoardPiece shows the answer, and once centering sets IsZoomed its
  * button and the A input become live. The first press appends the question below the answer. The
  * second counts the cell as selected, clears the controller's reference, stops the think music
- * and, outside the final round, re-enables navigation, then destroys the card.
+ * and, outside the final round, re-enables navigation, then destroys the card. The button and the
+ * A input take one press per frame between them, and a dismissed card ignores further presses.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
     public SpriteText answerText;
     public SpriteText answerTextBG;
 
-    private bool bAppendedQuestion = false;
+    // Where the card stands; it only ever moves forward.
+    private enum Stage
+    {
+        // only the answer is shown
+        Answer,
+        // the question has been appended below the answer
+        Question,
+        // counted and cleared, waiting for Destroy at the end of the frame
+        Dismissed
+    }
+
+    private Stage stage = Stage.Answer;
+    private int iLastPressFrame = -1;
     private bool bIsZoomed = false;
     private string sQuestion = string.Empty;
     
@@ -21,6 +34,11 @@
     {
         get { return bIsZoomed; }
         set { bIsZoomed = value; }
+    }
+
+    public bool IsQuestionShown
+    {
+        get { return stage != Stage.Answer; }
     }
 
     void Start()
@@ -35,10 +53,11 @@
         if (button != null)
         {
             button.renderCamera = GameManager.Instance.gameController.cam_2d;
-            // Disabled here; Update enables it each frame once IsZoomed is set.
+            // Disabled here; Update enables it each frame once IsZoomed is set, until the card is
+            // dismissed.
             button.controlIsEnabled = false;
             button.scriptWithMethodToInvoke = this;
-            button.methodToInvoke = "AppendQuestion";
+            button.methodToInvoke = "OnPress";
         }
     }
     
@@ -53,8 +72,28 @@
         sQuestion = text;
     }
 
+    // Both the button and the A input land here, so a frame in which both fire still counts as
+    // one press.
+    public void OnPress()
+    {
+        if (iLastPressFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        iLastPressFrame = Time.frameCount;
+        AppendQuestion();
+    }
+
     public void AppendQuestion()
     {
+        // Destroy only takes effect at the end of the frame; until then the card takes no more
+        // presses, so it cannot be counted twice.
+        if (stage == Stage.Dismissed)
+        {
+            return;
+        }
+
         // final jeopardy
         if (GameManager.Instance.gameController.IsFinalJeopardy())
         {
@@ -84,8 +123,10 @@
         }
 
         // last stretch before destruction
-        if (bAppendedQuestion)
+        if (stage == Stage.Question)
         {
+            stage = Stage.Dismissed;
+
             // Counted on the press that dismisses the card, not when it was opened.
             GameManager.Instance.gameController.SelectedBoards++;
             GameManager.Instance.gameController.ZoomPiece = null;
@@ -112,13 +153,13 @@
                 answerTextBG.Text += "\n-\n" + sQuestion;
             }
             
-            bAppendedQuestion = true;
+            stage = Stage.Question;
         }
     }
 
     void Update()
     {
-        if (button != null && bIsZoomed)
+        if (button != null && bIsZoomed && stage != Stage.Dismissed)
         {
             button.controlIsEnabled = true;
         }
@@ -129,7 +170,7 @@
 
         if (button != null && button.controlIsEnabled && ControlsManager.Instance.GetA_Select())
         {
-            AppendQuestion();
+            OnPress();
         }
     }
 }
